TextureCompressionQuality specs can only be an existing value, an empty vector or a map. There is no direct way to ask for Best: `:best`, `"Best"`, `100` and `[100]` all throw.

Let a spec pick a quality by unqualified keyword, symbol or string, ignoring letter case, or by its int or long value. This should work bare, as a vector's only element, and as the single constructor argument of a map. A name or number matching no quality should fail with an error listing the valid names. Any other bare spec or single element should throw "Unsupported hydration spec". Longer vectors keep the arity error.

The hydrator turns a spec into a TextureCompressionQuality, but the specs it understands leave out the most natural ones. The vector branch switches on the count and handles only zero. The map branch does the same with the constructor arguments. Everything that is neither an existing value, a vector nor a map reaches the last branch, where the :else keyword is always truthy and the exception follows. So an enum whose whole purpose is to offer a few named choices cannot be hydrated by naming one of them.

The cause is that the branches are modelled on constructors, and an enum has no constructor worth calling except the implicit one that yields zero. For this type the useful single argument is the quality itself. Giving arity one that meaning fits the existing structure, and a bare name or number is then the same request without the vector around it.

Take `:best` as a first example. Today it fails the vector and map checks, reaches the last branch and throws "Unsupported hydration spec". With the new behaviour it has no namespace, its name is "best", that matches the member Best when letter case is ignored, and the boxed Best value is returned.

Take `[50]` as a second. Today its count is 1, so the switch falls to its default and throws "Unsupported constructor arity"; the comment there even uses `[0]` as an example of this. Afterwards the single element goes through the same lookup, 50 equals the number behind Normal in Unity's enum, and Normal is returned. `[0]` likewise gives Fast, which is also what `[]` gives.

I want one resolver behind all three entry points, because a bare spec, a vector element and a map's constructor argument should never disagree about what a name means. ResolveQuality takes that role. It returns an existing quality untouched, sends an int or long to a lookup by number, and sends anything with a usable name to a lookup by name. The invoke branches then only decide where the argument comes from.

For names, Enum.Parse on the raw text is the obvious shortcut, but it accepts more than names. It reads numeric strings as numbers and comma-separated lists as combinations, so "7" would quietly produce a value with no name. Comparing against Enum.GetNames first and parsing only the matching candidate keeps strings to real member names. I ignore case because keywords are usually written in lower case, and Fast, Normal and Best do not collide when case is dropped.

For numbers, Enum.ToObject looks equally handy, but it converts a long to the underlying int without a range check. 4294967296 would wrap to 0 and come back as Fast. I compare each defined value, widened to long, with the requested number instead. The wrap cannot happen, and a number with no member behind it, such as 7, is refused. Only int and long are taken; a double such as 50.0 stays unsupported, since rounding or truncating it would be a guess.

Keywords and symbols both implement Named in Clojure's runtime, so one cast covers them. A namespace needs a decision. `:audio/best` clearly refers to something other than a bare quality name, and dropping the namespace would hide a mistake. I therefore treat qualified names as unsupported, and they throw the same "Unsupported hydration spec" message a bare one gets today.

Failures split into two kinds. When the spec is not a name or an integer at all, null included, the existing message is still the right one. When it is a name or number that matches nothing, the author has the right shape and the wrong word, so the error should help. For `:medium` the message becomes "Unknown texture compression quality: :medium (expected one of Fast, Normal, Best)". The names in it come from the enum, so the text follows whatever Unity defines.

Some callers may notice a message change. A one-element vector holding something unusable, such as `[nil]`, throws the arity message today and will throw "Unsupported hydration spec" instead. I think that is more accurate, because arity one is now legitimate and only the argument is wrong. The exception type remains System.Exception in every case, and a vector of two or more elements still reaches the default label with its present text.

In the map branch, the single constructor argument only sets the starting value. The fold through EnumValueSetter runs afterwards as it does now, so a map that also supplies the value field probably ends with that entry's value, which is the sensible precedence. How the setter treats the constructor entry itself when it meets it in the fold is worth checking, though the same entry already passes through the fold when its vector is empty. A nil or false result from constructor-vec still means starting from zero.

The last branch loses its truthiness test on the keyword, since the resolver now either returns a quality or throws, and the assignment of null after it could never run anyway. I leave the ElseKeyword field itself alone: it is protected internal, so other code could in principle refer to it, and removing it has nothing to do with this need. The factory constructs the hydrator with the value field and nothing else, and that construction stays valid because the new lookups need only the enum type.

The comments need to move with the behaviour. The file header describes which specs are accepted, the vector comment says only the empty vector is handled, and the map comment says a truthy constructor result must count zero. All three become false and have to describe the single-argument form. The invoke method also deserves a short summary of the accepted specs, since it is the entry point and the list is now long enough to be worth stating there.

Tests should pin down that `:best`, `'Best`, `"BEST"`, `100` and `[100]` all return Best, and that `[]` still returns the zero value. They should also cover the refusals: `7`, `"7"` and `4294967296` with the listing message, and `:audio/best`, `50.0` and nil with the unsupported message. `[0 1]` should keep the arity message. One map case whose constructor vector holds a single name, with no other entries, would show that the starting value is taken from it.

@@ -1,7 +1,9 @@
 /*
  * Converts a hydration spec into a UnityEngine.TextureCompressionQuality. An existing value is
  * returned unchanged, and an empty vector gives default(TextureCompressionQuality), the enum's
- * zero value. A map starts from that zero value and is folded with reduce-kv through an
+ * zero value. A keyword, symbol or string picks a quality by name and an int or long by number,
+ * either bare or as the only element of a vector. A map starts from the zero value, or from the
+ * quality picked by its one-element constructor vector, and is folded with reduce-kv through an
  * EnumValueSetter built with the enum's value__ field. Other specs throw.
  */
 using clojure.lang;
@@ -41,6 +43,10 @@
 		{
 			ValueFieldInfo = valueFieldInfo;
 		}
+		/// <summary>
+		/// Hydrates an existing value, a quality name or number, a vector of at most one of
+		/// those, or a map.
+		/// </summary>
 		public override object invoke(object spec)
 		{
 			object result;
@@ -55,13 +61,16 @@
 				// takes this branch.
 				if ((isVector = ((IFn)VectorPredicateVar.getRawRoot()).invoke(spec)) != null && (!(isVector is bool) || (bool)isVector))
 				{
-					// Only the empty vector is handled, giving the zero value; for example, [0]
-					// has count 1 and throws.
+					// The empty vector gives the zero value and a single element picks the
+					// quality, so [100] and [:best] are the same; longer vectors throw.
 					int arity = RT.count(spec);
 					switch (arity)
 					{
 						case 0:
 							result = default(UnityEngine.TextureCompressionQuality);
+							break;
+						case 1:
+							result = ResolveQuality(RT.nth(spec, 0));
 							break;
 						default:
 							throw new System.Exception("Unsupported constructor arity");
@@ -73,7 +82,8 @@
 					if ((isMap = ((IFn)MapPredicateVar.getRawRoot()).invoke(spec)) != null && (!(isMap is bool) || (bool)isMap))
 					{
 						// A nil or false constructor-vec result skips the arity check, and the
-						// zero value becomes the start. A truthy result must count zero.
+						// zero value becomes the start. A truthy result must count zero or one, and
+						// a single element picks the quality to start from.
 						object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
 						object initial;
 						if (constructorArgs != null && (!(constructorArgs is bool) || (bool)constructorArgs))
@@ -83,6 +93,9 @@
 							{
 								case 0:
 									initial = default(UnityEngine.TextureCompressionQuality);
+									break;
+								case 1:
+									initial = ResolveQuality(RT.nth(constructorArgs, 0));
 									break;
 								default:
 									throw new System.Exception("Unsupported constructor arity");
@@ -98,18 +111,64 @@
 					}
 					else
 					{
-						object elseClause = ElseKeyword;
-						// The :else keyword is always truthy, so null and every other non-vector,
-						// non-map spec throw here.
-						if (elseClause != null && (!(elseClause is bool) || (bool)elseClause))
-						{
-							throw new System.Exception("Unsupported hydration spec");
-						}
-						result = null;
+						// A bare name or number picks the quality; null and every other
+						// non-vector, non-map spec throw from ResolveQuality.
+						result = ResolveQuality(spec);
 					}
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Returns an existing value unchanged and looks up an int or long by number and an
+		/// unqualified keyword, symbol or string by name. Anything else throws.
+		/// </summary>
+		private static object ResolveQuality(object designator)
+		{
+			if (designator is UnityEngine.TextureCompressionQuality)
+			{
+				return designator;
+			}
+			if (designator is int || designator is long)
+			{
+				return FindByNumber(System.Convert.ToInt64(designator));
+			}
+			string name = designator as string;
+			Named named = designator as Named;
+			if (named != null && named.getNamespace() == null)
+			{
+				name = named.getName();
+			}
+			if (name == null)
+			{
+				throw new System.Exception("Unsupported hydration spec");
+			}
+			// Enum.Parse alone would also accept numeric strings and comma-separated lists.
+			foreach (string candidate in System.Enum.GetNames(typeof(UnityEngine.TextureCompressionQuality)))
+			{
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return System.Enum.Parse(typeof(UnityEngine.TextureCompressionQuality), candidate);
+				}
+			}
+			throw UnknownQuality(designator);
+		}
+		private static object FindByNumber(long number)
+		{
+			// Compared as longs, so a number outside the int range cannot wrap onto a quality.
+			foreach (object candidate in System.Enum.GetValues(typeof(UnityEngine.TextureCompressionQuality)))
+			{
+				if (System.Convert.ToInt64(candidate) == number)
+				{
+					return candidate;
+				}
+			}
+			throw UnknownQuality(number);
+		}
+		private static System.Exception UnknownQuality(object designator)
+		{
+			string names = string.Join(", ", System.Enum.GetNames(typeof(UnityEngine.TextureCompressionQuality)));
+			return new System.Exception("Unknown texture compression quality: " + designator + " (expected one of " + names + ")");
 		}
 		/// <summary>
 		/// Only one argument is accepted.
